When a load balancer queues library files, the same watched folder can arrive spelled in different ways: other letter case, forward slashes, or a trailing slash. Today each spelling counts as a separate folder. Its files go out in separate syncs, or are not sent at all when the site is registered under another spelling. Files queued for one folder should go out in a single sync and find their site whichever of these spellings is used. Folders that really have no site should still be skipped with the warning.

The class summary promises that the files of each watched folder go in one file sync of that folder. The code keeps that promise only when every queued item spells the folder identically. The grouping is `GroupBy(p => p.WatchedFolderFullName)` with no comparer, so it uses ordinal string equality. Windows paths do not work that way: `C:\Site\uploads` and `c:\site\Uploads\` are one folder on disk but two keys here.

The second half of the problem is the site lookup. `TryGetValue(folder.Key, ...)` matches only as loosely as the comparer the dictionary was built with, and that choice belongs to whoever fills it. With a default dictionary, a folder registered as `C:\Site\uploads` is not found for a queued `C:\Site\Uploads`, and the code takes the warning branch whose text says the queued files are not sent. The method still ends by returning `LBFileSyncOverallStatus.Success`, and `LoadBalanceSync` calls it as a plain statement without taking the status, so the warning is probably the only trace of the missing files.

Take two items, one under `C:\Site\uploads` and one under `c:\site\Uploads\`, with a default dictionary holding only `C:\Site\uploads`. Under the present lines that gives two groups: the first is synchronized, the second gets the warning and its file stays behind. Under the new lines there is one group whose key is `C:\Site\uploads`, the spelling of the first item. Its site is found and one `Synchronize` call covers both. If the items come in the other order, the key is `c:\site\Uploads\`, the exact lookup misses, and the comparison over the registered entries still finds the site.

Passing `StringComparer.OrdinalIgnoreCase` to the grouping would be the smallest step, but it leaves the trailing slash and the slash direction unsolved, and it does nothing for the lookup. Rewriting the queued paths before grouping would cover all three differences, but it would also change the path handed to `Synchronize`, and trimming a root such as `C:\` to `C:` alters its meaning. I prefer an equality comparer that normalizes only while comparing. `GroupBy` keeps the first key it meets, so the path that reaches the sync is always one that was really queued.

For the lookup I try the exact key first and only then look for an equivalent one. That way a folder whose spelling matches today gets the same site configuration as today, even if the dictionary also holds another spelling of it. An entry with a null value counts as no site, as it does now, except that an equivalent entry with a real value may now stand in for it. The fallback walks the dictionary until it meets a match, and all of it when there is none, which is acceptable because it runs at most once per folder and the number of watched folders is probably small.

One case does change deliberately: if two spellings of one folder are registered with different site configurations, the merged group uses the one found for its first spelling. Two sites claiming the same physical folder would be a configuration mistake, so I accept that. A folder with no site at all still gets the warning with the same text, but once per folder instead of once per spelling. The comparer does not resolve `..` segments or short names; that would need more than text comparison and I leave it out.

Tests should pin down that items differing in case, slash direction or trailing slash lead to one `Synchronize` call with the first spelling, and that a site registered under another spelling is found. They should also check that an exact entry wins over an equivalent one, that `C:\Site\uploads` and `C:\Site\uploads2` stay apart, and that an unknown folder is skipped while the remaining folders are still sent.

@@ -10,10 +10,13 @@
     /// Sends the library files a load balancer queued to a peer server of the same site: the
     /// files of each watched folder go in one file sync of that folder to the same folder on the
     /// peer (load-balanced servers keep the site at the same path), limited to the queued file
-    /// names.
+    /// names. Paths that differ only in letter case, slash direction or trailing slashes count as
+    /// the same watched folder.
     /// </summary>
     internal class LibraryFileLBSync
     {
+        private static readonly WatchedFolderComparer FolderComparer = new WatchedFolderComparer();
+
         internal LBFileSyncOverallStatus ConfigureSyncParamsAndSyncLBFiles(
             string remoteServerName,
             List<LoadBalanceQueuedFile> itemsSelectedForLBSync,
@@ -27,10 +30,10 @@
 
             foreach (IGrouping<string, LoadBalanceQueuedFile> folder in itemsSelectedForLBSync
                 .Where(p => p != null && !string.IsNullOrEmpty(p.WatchedFolderFullName) && !string.IsNullOrEmpty(p.FullFileName))
-                .GroupBy(p => p.WatchedFolderFullName))
+                .GroupBy(p => p.WatchedFolderFullName, FolderComparer))
             {
-                SiteConfigurationData siteConfigData;
-                if (!siteConfigDataLookUpByFolderPath.TryGetValue(folder.Key, out siteConfigData) || siteConfigData == null)
+                SiteConfigurationData siteConfigData = FindSiteConfigData(folder.Key, siteConfigDataLookUpByFolderPath);
+                if (siteConfigData == null)
                 {
                     DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.LoadBalancer, WriterCategories.Warning),
                         string.Format("No site for the watched folder {0}; its queued files are not sent to {1}.", folder.Key, remoteServerName));
@@ -56,5 +59,44 @@
 
             return LBFileSyncOverallStatus.Success;
         }
+
+        /// <summary>
+        /// Finds the site of a watched folder: the entry under the very same path if there is one,
+        /// otherwise the first entry whose path names the same folder.
+        /// </summary>
+        private static SiteConfigurationData FindSiteConfigData(string watchedFolder, Dictionary<string, SiteConfigurationData> lookUp)
+        {
+            SiteConfigurationData siteConfigData;
+            if (lookUp.TryGetValue(watchedFolder, out siteConfigData) && siteConfigData != null)
+            {
+                return siteConfigData;
+            }
+
+            return lookUp
+                .Where(p => p.Value != null && FolderComparer.Equals(p.Key, watchedFolder))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares folder paths without regard to letter case, slash direction or trailing slashes.
+        /// </summary>
+        private sealed class WatchedFolderComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+            }
+
+            private static string Normalize(string path)
+            {
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
     }
 }
